This middleware runs on every request, and its cheapest cases still cost more than they need to. Requests that are not authenticated, or that carry no sid, pass straight through but still go through the async machinery of the full check. Active sessions, the usual case, still pay for the route-suffix matching they never use. Those paths should be as cheap as possible, with the same results.

Today `InvokeAsync` is a single `async` method. Its two early exits both do `await _next(context); return;`: one for unauthenticated requests and one for tokens without a usable "sid" claim. Such a request does no session work, yet it still enters the compiler-generated state machine. Whenever the downstream pipeline completes asynchronously, that state machine is boxed onto the heap and an extra continuation runs, just to forward the same task. Anonymous traffic and sid-less tokens are probably a large share of requests, so this is overhead paid for nothing.

For requests that do reach the session service, `ValidateAsync` runs first. After it, the code reads `context.Request.Path.Value` and runs up to three case-insensitive `EndsWith` comparisons to work out `isLogout` and `isCurrentSessionRoute`. Only then does it test the status. For `UserSessionStatus.Active` the route flags do not matter at all, because Active passes on every route. Yet they are computed every time. Take an Active session calling "/api/v1/orders": today the path is read and compared against "/auth/logout", "/sessions/current" and "/sessions/current/reset" before `_next` is invoked. With the new ordering, Active is tested right after the lookup and the request is forwarded with no string work. A Warning session on "/api/v1/sessions/current" behaves as before: the path is matched, `isCurrentSessionRoute` is true, and it passes.

I will make `InvokeAsync` a plain method that returns `_next(context)` directly in the two pass-through cases. The remaining work moves into a private async method, `ValidateSessionAsync`, which receives the already-read sid string so `FindFirst` is not repeated. The public signature still returns `Task` with the same parameters. ASP.NET Core binds middleware by that shape, so `app.UseMiddleware<SessionValidationMiddleware>()` keeps working unchanged. I considered an `async` wrapper with a `ValueTask`, but the pipeline expects `Task`, and returning the downstream task itself is the simplest way to add no allocation at all. One subtle difference is that a synchronous throw from `_next` now surfaces directly instead of through a faulted task. The hosting pipeline handles both forms the same way.

For the status checks, I will split the combined condition. Active gets its own pass-through right after `ValidateAsync`. The path and route flags are computed only for the other statuses, and the Warning and Expired/Inactive pass-through conditions keep their exact logic. The 403 SESSION_WARNING branch and the final 401 mapping to SESSION_EXPIRED or SESSION_INACTIVE are untouched. The existing comment about Warning and Expired/Inactive still describes the remaining condition, so it stays. I will add short comments saying why Active is checked first and why the early exits return the next delegate's task directly.

Tests should pin down that behaviour is unchanged: anonymous and sid-less requests reach the next delegate without calling the session service. A non-Guid sid still yields 401 SESSION_INACTIVE. Active passes on any route. Warning passes only on the three current-session suffixes, and gets 403 elsewhere. Expired passes only on "/auth/logout" and otherwise gets 401 SESSION_EXPIRED.

@@ -24,21 +24,27 @@
         _next = next;
     }
 
-    public async Task InvokeAsync(HttpContext context, IUserSessionService sessionService, IUserClaimsProvider userClaimsProvider)
+    public Task InvokeAsync(HttpContext context, IUserSessionService sessionService, IUserClaimsProvider userClaimsProvider)
     {
+        // Requests that need no session check hand back the next delegate's task directly, so
+        // they pay for no async state machine of their own.
         if (context.User.Identity?.IsAuthenticated != true)
         {
-            await _next(context);
-            return;
+            return _next(context);
         }
 
         // A token that has no sid claim is passed on unchecked, not rejected.
         var sessionIdValue = context.User.FindFirst("sid")?.Value;
         if (string.IsNullOrWhiteSpace(sessionIdValue))
         {
-            await _next(context);
-            return;
+            return _next(context);
         }
+
+        return ValidateSessionAsync(context, sessionIdValue, sessionService, userClaimsProvider);
+    }
+
+    private async Task ValidateSessionAsync(HttpContext context, string sessionIdValue, IUserSessionService sessionService, IUserClaimsProvider userClaimsProvider)
+    {
 
         // A sid is present but is not a Guid, so it is treated as an inactive session instead of
         // being passed on.
@@ -57,6 +63,15 @@
 
         // The request's abort token is passed down, so a disconnected client cancels the lookup.
         var result = await sessionService.ValidateAsync(requestUser.ApplicationId, requestUser.UserId, sessionId, context.RequestAborted);
+
+        // Active passes on every route and is the common case, so it is let through before the
+        // path is read or matched.
+        if (result.Status == UserSessionStatus.Active)
+        {
+            await _next(context);
+            return;
+        }
+
         var path = context.Request.Path.Value ?? string.Empty;
         // Matching is by case-insensitive suffix, so any prefix before the route matches, e.g.
         // "/api/v1/auth/logout" and "/x/AUTH/LOGOUT".
@@ -69,8 +84,7 @@
         // Warning still allows the current-session routes, so the client can read or reset the
         // session, and Expired or Inactive still allow logout. Any other route for those statuses
         // falls through to an error below.
-        if (result.Status == UserSessionStatus.Active ||
-            (result.Status == UserSessionStatus.Warning && isCurrentSessionRoute) ||
+        if ((result.Status == UserSessionStatus.Warning && isCurrentSessionRoute) ||
             ((result.Status == UserSessionStatus.Expired || result.Status == UserSessionStatus.Inactive) && isLogout))
         {
             await _next(context);
